The sample-device loader can only wipe the device list: loading test data throws away whatever devices are already known, and there is no way back, because the remove entry point does nothing at all. Anyone trying the UI against a real network therefore loses their real devices and cannot clear the samples out again afterwards. Please let sample devices optionally be loaded alongside existing devices, and make removing test data take out exactly the sample devices and leave every other device in place and in order. Today's default load behaviour must not change.

Right now `LoadTestData` calls `AddDevices`, which assigns a freshly built list from `PopulateDevices()` to `appData.AllKnownDevices`. The comment there says so: it replaces the whole list rather than merging. `RemoveTestData` has an empty body, so once the samples are in there is nothing that takes them out. The group, schedule and assignment steps are empty as well, but they need parts of `AppData` and `Schedule` that this file never touches, so I leave them alone.

The weakness follows from that. Test data is useful for seeing how screens deal with odd cases like blocked devices, the one unblockable thermostat, the disconnected printer, and shared IPs and MACs. But the only way to get it is to lose the real device list. I want two things. One is an opt-in way to load the samples next to existing devices. The other is a working `RemoveTestData` that strips out just the samples.

The hard part is deciding what counts as a sample device after it is in the list. The comment at the end of `PopulateDevices` already warns that `DeviceOrder`, `MacAddress` and IP all repeat, so none of those is a key on its own. `RobinIphone` and `SamIphone` share `406c8f443412`, and several entries share IPs. But within the seventeen entries the pair of `MacAddress` and `DeviceName` is distinct; the two iPhones differ by name. A real device would need both the same hardware address and the same host name as a sample to be mistaken for one, which is very unlikely. So I match on that pair.

I considered keeping a static list of the instances loaded and removing by reference. That breaks as soon as `AppData` is saved and reloaded, or when anything copies the device objects, and it adds hidden static state to a class that is otherwise stateless. Matching on values needs no state. It also lets `RemoveTestData` clean up samples left behind by an earlier session. The samples are built on demand from `PopulateDevices()`, so there is one source of truth and no second table to keep in step.

For the comparison, MAC addresses in this file are lowercase hex without separators. A router could report the same address in uppercase, so I compare `MacAddress` with `StringComparison.OrdinalIgnoreCase`. `DeviceName` is compared ordinally because host names like "pat's iPod" are copied as given. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import. I stick to plain loops rather than pulling in LINQ, in keeping with how the file is written.

`LoadTestData` gets an optional `bool keepExistingDevices = false` parameter. Existing calls of `LoadTestData(appData)` still compile and still overwrite the list exactly as before. Because the parameter is optional, callers may leave it out, and the task says only "optionally". When it is true, `AddDevices` first filters earlier samples out of the current list and then appends a fresh `PopulateDevices()` result. That keeps the promise in the summary that calling the loader twice gives a new set rather than duplicate entries, and it holds in merge mode too. Real devices stay in front of the samples, in their original relative order.

The filtering lives in one helper, `WithoutTestDevices`, which takes an `IEnumerable<DeviceDetails>` and returns a new `List<DeviceDetails>`. Both the merge path and `RemoveTestData` use it. Taking an enumerable and returning a `List` fits whatever `AllKnownDevices` is declared as. The current code already assigns a `List<DeviceDetails>` to it, so it is a list type or something a list converts to, and either way it can be enumerated. A second helper, `IsTestDevice`, checks one device against the sample set.

Edge cases. If `AllKnownDevices` is null, `RemoveTestData` returns without touching it, the same as today's no-op. In merge mode a null list is treated as empty, so the result is just the seventeen samples. That matches what the default mode would produce. A null entry inside the list is not a sample, so it is kept rather than dropped. The filter never reorders, so anything that relies on insertion order keeps working.

Example one: the known list holds a single real device with MAC `aabbccddeeff` and name "Laptop". With the present lines, `LoadTestData(appData)` leaves seventeen devices and the laptop is gone; `RemoveTestData` then leaves those seventeen untouched. With the new lines, `LoadTestData(appData)` still gives the same seventeen. `LoadTestData(appData, keepExistingDevices: true)` gives eighteen, laptop first. Calling it again still gives eighteen, because the previous samples are filtered before the fresh ones are appended. `RemoveTestData` then leaves only the laptop.

Example two shows why MAC alone is not enough. Suppose a real device reports `406C8F443412` with the name "kitchen tablet". It shares its address with both sample iPhones, and matches them case-insensitively. Its name matches neither "robin's iPhone" nor "sam's iPhone", so `RemoveTestData` keeps it while removing the two sample phones.

Comments need care too. The summary of `LoadTestData` says it "overwrites" the list, which is now true only by default, so I reword it. The comment inside `AddDevices` about dropping existing devices now applies only to the non-merge branch, so it moves into that branch. The closing comment in `PopulateDevices` says no field is unique; that is still true per field, and I add that the MAC-plus-name pair is what marks an entry as sample data, so future edits keep that pair distinct. The `PopulateDevices` summary gets a matching note.

A test should pin down several things. Default loading still replaces the list. Merge loading keeps non-sample devices in order, ahead of the samples. A double merge load does not duplicate. `RemoveTestData` removes all seventeen samples, both shared-MAC iPhones included, and leaves a device with one of those MACs but a different name. A null list survives `RemoveTestData` as null. Another useful check: every sample's MAC-plus-name pair stays distinct from the others, so adding an entry later cannot quietly make removal ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WiFiController.Models.RouterModels;
 
@@ -9,20 +10,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes the sample devices back out of appData.AllKnownDevices, leaving every other
+        /// device in its original order. A device counts as sample data when both its
+        /// MacAddress and DeviceName match one of the sample entries.
+        /// </summary>
         public static void RemoveTestData(AppData appData)
         {
-
+            if (appData.AllKnownDevices == null)
+            {
+                return;
+            }
+
+            appData.AllKnownDevices = WithoutTestDevices(appData.AllKnownDevices);
         }
 
         /// <summary>
-        /// Overwrites appData.AllKnownDevices with a freshly built sample set, so calling this
-        /// twice gives a new list rather than duplicate entries.
+        /// Fills appData.AllKnownDevices with a freshly built sample set, so calling this
+        /// twice gives a new set rather than duplicate entries. By default the list is
+        /// overwritten; when keepExistingDevices is true, devices that are not sample data stay
+        /// in front of the new sample entries.
         /// </summary>
-        public static void LoadTestData(AppData appData)
+        public static void LoadTestData(AppData appData, bool keepExistingDevices = false)
         {
             // Devices go in first; the group, schedule and assignment steps run afterwards on the
             // same AppData.
-            AddDevices(appData);
+            AddDevices(appData, keepExistingDevices);
             AddDeviceGroups(appData);
             AddSchedules(appData);
             AssignDevivcesToSchedules(appData);
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Builds seventeen sample devices. Each is a new instance with its own Schedule, so
-        /// changing one device's schedule never affects another.
+        /// changing one device's schedule never affects another. The MacAddress and DeviceName
+        /// pair is what identifies an entry as sample data when removing it again.
         /// </summary>
         static List<DeviceDetails> PopulateDevices()
         {
@@ -302,7 +316,8 @@
     
             // List order is insertion order, not DeviceOrder. DeviceOrder values repeat (7 appears
             // four times, 8 three times), and MacAddress and IP also repeat, so consumers must not
-            // treat any of them as unique or as a ready sort order.
+            // treat any of them as unique or as a ready sort order. The MacAddress and DeviceName
+            // pair is distinct across these entries and must stay so for RemoveTestData.
             var devices = new List<DeviceDetails>
             {
                 HueLight,
@@ -327,11 +342,60 @@
             return devices;
         }
 
-        static void AddDevices(AppData appData)
-        {
-            // This replaces the whole list rather than merging, so any devices already held in
-            // appData are dropped.
-            appData.AllKnownDevices = PopulateDevices();
+        static void AddDevices(AppData appData, bool keepExistingDevices)
+        {
+            if (!keepExistingDevices)
+            {
+                // This replaces the whole list rather than merging, so any devices already held in
+                // appData are dropped.
+                appData.AllKnownDevices = PopulateDevices();
+                return;
+            }
+
+            // Earlier sample entries are dropped before the fresh set is appended, so repeated
+            // loads never duplicate them, while every other device keeps its place.
+            var devices = WithoutTestDevices(appData.AllKnownDevices);
+            devices.AddRange(PopulateDevices());
+            appData.AllKnownDevices = devices;
+        }
+
+        static List<DeviceDetails> WithoutTestDevices(IEnumerable<DeviceDetails> devices)
+        {
+            var remaining = new List<DeviceDetails>();
+            if (devices == null)
+            {
+                return remaining;
+            }
+
+            var samples = PopulateDevices();
+            foreach (var device in devices)
+            {
+                if (!IsTestDevice(device, samples))
+                {
+                    remaining.Add(device);
+                }
+            }
+
+            return remaining;
+        }
+
+        static bool IsTestDevice(DeviceDetails device, List<DeviceDetails> samples)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            foreach (var sample in samples)
+            {
+                if (string.Equals(device.MacAddress, sample.MacAddress, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(device.DeviceName, sample.DeviceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void RemoveDevices()
